The skill event that drops a role to the ground holds the role at the horizontal position it had when the drop began. If anything else moves the role while it falls, such as a push or a dash, that movement is undone every frame, and the role lands below its starting point instead of where it should be by then. We want an inspector option that lets the drop go along with such movement and land the role on the terrain beneath it. Event assets that already exist must behave exactly as they do now.

The drop settles everything up front. It takes `startPos`, asks `Game_ExFunc.fitOnTerrain` for the matching ground point once, and keeps the difference as `disVec`. Each step then writes `startPos + disVec * curve` into `role.rTrans.position`, and a full run finishes by writing `targetPos`. All three components come from values captured before the first step, so whatever the role's x and z were a moment earlier is lost. A role that something else is carrying sideways is pulled back to the starting column on every step, and it lands there too.

With numbers: a role starts at (0, 5, 0) over ground at height 1, the curve is linear, and by the halfway step another mover has taken it to x = 3, where the ground is at height 2. The present lines put it at (0, 3, 0) for that step and finish at (0, 1, 0). With the option on I want (3, 4, 0) at the halfway step and, if it stays at x = 3, (3, 2, 0) at the end. With the option off the result must stay (0, 3, 0) and then (0, 1, 0).

I make this a serialized bool that defaults to false instead of changing the drop for everyone. Some skills may well lean on the pinning to hold a role in place while it comes down, and nothing in this code tells me which ones. A new serialized field that is missing from saved assets takes its default, so existing events keep the straight line. The old formula stays in the other branch, untouched, instead of being folded into the new one, so no rounding or terrain lookup differs for them.

For the height, the obvious step is to blend from the starting y to the ground height under the role now. That breaks on rising ground: a role that starts at height 5 and is pushed over a hill of height 8 would still be near 5 early in the drop, which is inside the hill. So I blend the clearance instead. The height above ground at the start is `startPos.y - targetPos.y`, and each step places the role at the current ground height plus that clearance times `1 - curve`. As long as the curve stays at or below 1 and the role starts above ground, it cannot go under the terrain.

For a role that nobody moves, both formulas agree: in the example, 1 + 4 * 0.5 is 3, the same height as today. A role that starts below the terrain has negative clearance and rises along the curve, as it does now. A curve that overshoots 1 still dips below the surface, so an authored bounce survives. The price is that a cliff edge crossed in mid-drop shows up as a step in height. For a short drop I accept that, because the alternative clips into hills.

The final snap needs the same treatment. Going back to `targetPos` would throw the role to its starting column on the last frame, so the option evaluates the same helper with a curve value of 1, which is exactly ground height. The role may also have moved since the last step, so I call `updateGrid` after that snap. The default branch keeps its bare assignment.

Two things rest on code elsewhere. `fitOnTerrain` probably changes only the height, but I read just its y and keep the role's own x and z, so the helper does not depend on that. It will now also be called from positions close to the surface, and it still has to be checked that it gives the right height from there. A mover that also writes an absolute height after this step will still win for that frame; the option shares the horizontal axes, not the vertical one.

A test should pin down the example above with the option off and on, plus a stationary role for which both settings give the same path. A drop over rising ground should assert that the role's height never falls below the terrain, and one more case should move the role between the last step and the snap and check that it lands under its new position.

@@ -1,6 +1,8 @@
 /*
  * Drops the acting role onto the terrain below its current position during a skill animation,
  * moving it along _actionCurve. The _key_end key stops the movement.
+ * By default the role is held on the line from its start position to the terrain below it. With
+ * _followRole set, only the height is driven here and the role lands below where it has moved to.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,10 @@
     public class Game_RoleSkillEvt_GroundTarget : Game_RoleSkillEvt
     {
         [SerializeField] AnimationCurve _actionCurve;
+        // Off: x and z are held on the line fixed at the start of the drop.
+        // On: x and z are left to whatever else moves the role during the drop.
+        [Tooltip("Let other movement carry the role during the drop and land it below where it is then.")]
+        [SerializeField] bool _followRole = false;
         IEnumerator _coFall;
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
@@ -41,6 +47,9 @@
             targetPos = Game_ExFunc.fitOnTerrain(targetPos);
 
             var disVec = targetPos - startPos;
+            // Height above the terrain at the start. _followRole shrinks this instead of walking
+            // disVec, so rising ground never ends up above a role that is still dropping.
+            float startHeight = startPos.y - targetPos.y;
 
             float timeStamp = 0;
             float divVal = 1 / actionTime;
@@ -55,14 +64,33 @@
                 float per = timeStamp * divVal;
                 float curve = _actionCurve.Evaluate(per);
 
-                var pos = startPos + disVec * curve;
-                role.rTrans.position = pos;
+                role.rTrans.position = _followRole
+                    ? getFollowPos(role.rTrans.position, startHeight, curve)
+                    : startPos + disVec * curve;
                 role.updateGrid();
                 timeStamp += Time.smoothDeltaTime;
                 yield return null;
             }
-            role.rTrans.position = targetPos;
+            if (_followRole)
+            {
+                // The role may have moved since the last step, so the grid is updated here as well.
+                role.rTrans.position = getFollowPos(role.rTrans.position, startHeight, 1);
+                role.updateGrid();
+            }
+            else
+            {
+                role.rTrans.position = targetPos;
+            }
             _coFall = null;
+        }
+
+        // Keeps x and z of pos and sets its height above the terrain there: the full startHeight
+        // at curve 0, on the ground at curve 1.
+        Vector3 getFollowPos(Vector3 pos, float startHeight, float curve)
+        {
+            float groundY = Game_ExFunc.fitOnTerrain(pos).y;
+            pos.y = groundY + startHeight * (1 - curve);
+            return pos;
         }
     }
 }
